XmlFileResolver is mostly boilerplate. Twelve of its settings are only stored and handed back, yet each has a private field and a hand-written getter and setter, and the six double settings take about a dozen lines apiece. Fields named metric1 to metric6 say nothing about which property they belong to, so each has to be matched up by eye.

Make these plain settings as short as they are simple, so the state that really matters to the class stands out. Property names, types, accessibility and starting values must stay the same, and the comments must remain true.

The class carries a group of settings that it does nothing with beyond holding them. RebuildImage returns identifier and assigns identifier. JoinPath does the same with metric1, UpdatePath with metric2, and so on through ReplaceSymbol with metric6. ResolveXmlFile, FindOutline, UpdateConnection, OrderXmlFile and AddPlugin follow the same pattern with option, isEnabled, primarySettings, secondarySettings and codes. That makes twelve properties whose accessors contain a single return and a single assignment, with no check, conversion or side effect.

The cost is in reading, not in behaviour. The seven numeric properties take eleven or twelve lines each, so a reader scrolls past more than eighty lines that amount to seven names and types. The field names make it worse: metric4 does not say that it backs SplitBookmark, so the only way to know is to read the accessor. It is also the sort of repetition where a copied block with one wrong digit goes unnoticed, because every block looks like its neighbour. None is miswired today; I checked each pair, and getter and setter agree on the field in all twelve.

The language already has a form for exactly this: an auto-implemented property. Written as { get; set; } it keeps the name, the type and the internal accessibility, and the storage has no separate name to get wrong. I want each of the twelve on one line, and the twelve private fields gone with them.

I do not want to convert everything in the class. Owner, codeMap and glyphMap also have simple accessors, but the class works with those values itself, and there a short field name reads well. So the dividing line is whether the class uses the value for anything other than storing it. If only the accessors and the constructor touch the field, it goes; if a lookup reads it, it stays. A one-line comment above the remaining fields records that rule, so the mix of two property styles looks deliberate and the next setting added has an obvious home.

There are other ways to cut the repetition. The six doubles could sit in one array with the properties indexing into it, but that swaps six numbered names for six numbered slots and keeps the matching problem. Simply squeezing each accessor onto one line, as ResolveXmlFile already does, would shorten the file but leave the redundant fields in place. Turning the properties into bare internal fields would be just as short, but it would change what the members are, and I see no reason to give that up when the auto-implemented form costs nothing extra.

Two of the twelve need more than a straight replacement, because the constructor gives them a starting value. Today it assigns codes = new ushort[0] and isEnabled = true. With those fields gone, it has to assign AddPlugin and FindOutline instead. Neither property is virtual, so assigning through it in a constructor has no hidden dispatch, and the present setters would do the same plain assignment anyway. I keep both assignments in the constructor, in the same order, next to the default metrics already set there, so every starting value is still found in one place.

Two comments become false if left alone. The constructor summary says that codes starts empty rather than null and that isEnabled starts true; those names no longer exist, so it should speak of AddPlugin and FindOutline. The summary above RebuildImage says the properties read and write their fields directly. For most of them there will be no written field to speak of, so it should say instead that they store and return the value they are given, with no checks. Its second point, that arrays are kept by reference and callers share the instance, still holds and is worth keeping.

Take a fresh instance as the first example. Under the present lines the constructor sets isEnabled to true, so FindOutline returns true, and codes is a zero-length array, so AddPlugin.Length is 0. Under the new lines the constructor sets the two properties themselves, and the same reads give true and 0. The settings the constructor does not touch keep the ordinary defaults of their types: RebuildImage is 0, JoinPath is 0.0, ResolveXmlFile is false and OrderXmlFile is null, just as an unassigned private field gives now.

For the second example, suppose a caller sets SplitBookmark to -12.5 and then CloseProcess to 700. Today the first lands in metric4 and the second in metric5, and reading them back gives -12.5 and 700. Afterwards each property has its own storage and gives the same two numbers. An odd value such as double.NaN also passes through unchanged in both forms, because neither one compares or adjusts anything. If a caller assigns an array to AddPlugin and later alters an element, the alteration shows through the property both before and after, since only the reference is held. Assigning null to AddPlugin is accepted in both forms too.

Callers should notice nothing. I know that elsewhere in the program an instance is fetched from a map by key and cast to XmlFileResolver, which depends only on the type itself. Code that reads or sets the properties compiles as before, since the signatures do not move. The one kind of use that could break is reflection on the private field names. The class declaration carries no serialization attribute, so that is probably not happening, but a quick search for strings such as metric1 or isEnabled is cheap and still has to be done.

The other thing to confirm is the language version the project builds with. Auto-implemented properties need C# 3 or later. They depend on the compiler and not on the runtime, so an older target framework is no obstacle in itself. I expect the project is well past that, but if its settings pin an older version, this approach would not build.

I considered making some of the settings read-only or adding checks while I am here, and decided against both. Every one of the twelve has a setter now and somebody probably uses it, and a new check would change which values are accepted. The point of this work is that the same class says the same thing in fewer lines, and mixing in a behaviour change would make it harder to trust.

A test for this can be small. It should construct an instance and pin the starting values: FindOutline true, AddPlugin not null and of length 0, the numeric settings zero, ResolveXmlFile false, and the two StreamSettings properties null. Then it should set the six double properties to six different values before reading any of them back, since that is what would expose two properties sharing storage; setting and reading one at a time would miss it. A last check that AddPlugin returns the very array it was given covers the by-reference promise in the comment.

What remains is a class whose named fields are the ones its own logic depends on, followed by a compact list of settings it merely carries. Someone who opens it to follow a lookup no longer has to work out which of the private fields matter, and someone adding a plain setting writes one line.

@@ -11,35 +11,12 @@
 {
     internal class XmlFileResolver
     {
-        private int identifier;
-
-        private double metric1;
-
-        private double metric2;
-
-        private double metric3;
-
-        private double metric4;
-
-        private double metric5;
-
-        private double metric6;
-
+        // Only the settings that the lookups read have fields of their own.
         private DirectoryQueue owner;
 
-        private bool option;
-
-        private bool isEnabled;
-
-        private StreamSettings primarySettings;
-
-        private StreamSettings secondarySettings;
-
         private StreamSettings codeMap;
 
         private ushort[] glyphMap;
-
-        private ushort[] codes;
 
         /// <summary>
         /// Default horizontal metrics.
@@ -64,110 +41,34 @@
         /// <summary>
         /// Each default entry spans 0–0xFFFF, giving it the same shape as a table entry. The
         /// horizontal default holds 1000 in slot 2, and the vertical default holds -1000, 500 and
-        /// 880 in slots 2–4. codes starts empty rather than null, and isEnabled starts true.
+        /// 880 in slots 2–4. AddPlugin starts empty rather than null, and FindOutline starts true.
         /// </summary>
         internal XmlFileResolver()
         {
             defaultWidths = new int[] {0, 0xFFFF, 1000};
             defaultVerticalMetrics = new int[] {0, 0xFFFF, -1000, 500, 880};
 
-            codes = new ushort[0];
-            isEnabled = true;
-        }
-
-        /// <summary>
-        /// These properties read and write their fields directly, with no checks. Arrays are stored
-        /// by reference, so callers share the same instances.
-        /// </summary>
-        internal int RebuildImage
-        {
-            get
-            {
-                return identifier;
-            }
-
-            set
-            {
-                identifier = value;
-            }
-        }
-
-        internal double JoinPath
-        {
-            get
-            {
-                return metric1;
-            }
-
-            set
-            {
-                metric1 = value;
-            }
-        }
-
-        internal double UpdatePath
-        {
-            get
-            {
-                return metric2;
-            }
-
-            set
-            {
-                metric2 = value;
-            }
-        }
-
-        internal double CleanReference
-        {
-            get
-            {
-                return metric3;
-            }
-
-            set
-            {
-                metric3 = value;
-            }
-        }
-
-        internal double SplitBookmark
-        {
-            get
-            {
-                return metric4;
-            }
-            set
-            {
-                metric4 = value;
-            }
-        }
-
-        internal double CloseProcess
-        {
-            get
-            {
-                return metric5;
-            }
-
-            set
-            {
-                metric5 = value;
-            }
-        }
-
-        internal double ReplaceSymbol
-        {
-            get
-            {
-                return metric6;
-            }
-
-            set
-            {
-                metric6 = value;
-            }
-        }
+            AddPlugin = new ushort[0];
+            FindOutline = true;
+        }
+
+        /// <summary>
+        /// These properties store and return the value they are given, with no checks. Arrays are
+        /// kept by reference, so callers share the same instances.
+        /// </summary>
+        internal int RebuildImage { get; set; }
+
+        internal double JoinPath { get; set; }
+
+        internal double UpdatePath { get; set; }
+
+        internal double CleanReference { get; set; }
+
+        internal double SplitBookmark { get; set; }
+
+        internal double CloseProcess { get; set; }
+
+        internal double ReplaceSymbol { get; set; }
 
         internal DirectoryQueue ProcessWindow
         {
@@ -176,31 +77,13 @@
             set { owner = value; }
         }
 
-        internal bool ResolveXmlFile
-        {
-            get { return option; }
-
-            set { option = value; }
-        }
-
-        internal bool FindOutline
-        {
-            get { return isEnabled; }
-            set { isEnabled = value; }
-        }
-
-        internal StreamSettings UpdateConnection
-        {
-            get { return primarySettings; }
-            set { primarySettings = value; }
-        }
-
-        internal StreamSettings OrderXmlFile
-        {
-            get { return secondarySettings; }
-
-            set { secondarySettings = value; }
-        }
+        internal bool ResolveXmlFile { get; set; }
+
+        internal bool FindOutline { get; set; }
+
+        internal StreamSettings UpdateConnection { get; set; }
+
+        internal StreamSettings OrderXmlFile { get; set; }
 
         internal StreamSettings AddPane
         {
@@ -216,12 +99,7 @@
             set { glyphMap = value; }
         }
 
-        internal ushort[] AddPlugin
-        {
-            get { return codes; }
-
-            set { codes = value; }
-        }
+        internal ushort[] AddPlugin { get; set; }
 
         /// <summary>
         /// Replacing a defaults array also changes the entry length SelectDeployment uses for the
